The main weapon HUD does its full drawing work on every refresh, even when nothing it shows has changed. Each icon refresh asks for the weapon's sprite again although the same weapon is in hand, each arrow refresh builds a new string for a count already on screen, and a fade keeps recolouring an icon that is hidden. This is avoidable cost and garbage during play. Repeated refreshes with unchanged data should be close to free. What the player sees, and the public weapon ID, arrow count and alpha values, must stay as they are.

The two refresh methods treat every call as if the HUD were blank. In updateIcon, any non-negative curWeaponID leads to a GetIconPathNameB call, an AssetPrefabMan.loadSprite call and an assignment to srIcon.sprite. In updateArrow, arrowCount.ToString() runs each time and the result goes to tmArrow.text. Neither looks at what is already drawn, so the cost follows the number of refreshes and not the number of real changes.

How often the refreshes run is decided elsewhere, and I have to check that. GameUI owns one window, initialises it with the stage and starts its fades, so the refreshes are probably driven from the same game flow. A weapon rarely changes between two refreshes, and the arrow count changes only when arrows are spent or picked up. The common case is therefore a refresh that finds nothing new, and that is the case to make cheap.

Two examples show the difference. If the hero holds weapon 12 and updateIcon runs three times, the present lines build the path and request the sprite three times. With the new lines the first call does so and the other two return after comparing 12 with 12 and seeing that a sprite is still set. For arrows, stacks of 20 and 5 sum to 25; today two refreshes in a row produce two "25" strings, and afterwards only the first one does. When a shot makes it 24, the text is written once more.

For the icon I want a separate private record of the ID that was last drawn, and not a comparison of the new ID with the old curWeaponID. That field is public, so other code may write to it, and it also becomes negative when the hero has no weapon. A private record survives the unarmed state: going from 12 to -1 and back to 12 hides and shows the icon without another load, because the renderer still holds the sprite for 12.

A remembered ID alone is not quite safe. If a load gives back null, the present code tries again on the next refresh, and it would also recover from a sprite that Unity has destroyed when assets are unloaded. So the early return also requires srIcon.sprite to be non-null. Unity's comparison treats a destroyed sprite as null, so both situations still lead to a fresh load. The ID is recorded only after the assignment, so an exception in the load leaves the record untouched.

This rests on the icon path depending on the weapon ID alone. GetIconPathNameB takes only that ID here, so it is probably so, but it is worth confirming that no skin or language setting feeds into it. I prefer this to a table of loaded sprites inside the window: the asset manager may well keep its own, and a second one would hold references to sprites that nobody is looking at.

The arrow text gets the same treatment with its own record. The counter is hidden when there is no arrow slot, yet its text is still written, so an empty bag leaves "0" behind it. I keep that: visibility is set on every call, and the text is written whenever the count differs from the recorded one, hidden or not. Some TextMeshPro versions may ignore an equal string by themselves, but by then the string has already been allocated, so the check belongs before ToString. Arrow count and text therefore stay in step.

The fade is the remaining part. Each fade step writes srIcon.color, also when updateIcon has switched the icon's object off, where the write draws nothing. I let the alpha advance as before but only mark the colour as pending while the icon is hidden, and updateIcon applies it when the icon comes back. Without that catch-up, a hero who picks up a weapon after an unarmed fade-out would see a fully opaque icon, so the two halves must go together.

The starting state needs care. Before the first updateIcon the object has whatever active state the prefab gives it, so the icon counts as shown until updateIcon says otherwise; a fade started that early still writes its colour directly. Nothing is pending at the start either, so a first refresh without a fade leaves the prefab's own tint alone and does not force white. I set all four values in init too, because init fetches the renderer and text afresh and old records would describe objects no longer in use.

I leave the SetActive calls unconditional. Unity does little when the state is already right, and guarding them would need yet another assumption about the prefab's initial state. Callers keep the same methods, and curWeaponID, arrowCount and alpha are assigned at the same moments as today. The one difference code could observe is that a hidden icon's renderer keeps its old colour until it is shown again.

A test should pin the cases where skipping could go wrong. A weapon change from 12 to 13 must replace the sprite, and 12 to -1 to 12 must end visible with the right one. A null sprite must be requested again on the next refresh. Counts of 25, 25 and 24 must leave "24", and a bag without arrows must leave a hidden "0". Finally, a fade-out that completes while unarmed, followed by a weapon pickup, must give an icon whose colour carries the current alpha.

@@ -2,6 +2,8 @@
  * HUD element for the hero's current weapon icon and total arrow count. `updateIcon` and
  * `updateArrow` read from the stage's main object when it is a Hero and do nothing otherwise.
  * `work` only runs the icon fade, and the current alpha is kept in a public field.
+ * The window remembers what it has drawn, so a refresh that finds the same weapon and the same
+ * arrow count loads no sprite and builds no string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
         Clock fadeClock = new Clock(FADE_TIME);
         bool bFadeOut;
 
+        // Marks a drawn value as unknown, so that the next refresh always draws.
+        const int NOT_DRAWN = int.MinValue;
+
+        // Weapon ID whose sprite was last put on srIcon. It is kept while the icon is hidden.
+        int drawnWeaponID = NOT_DRAWN;
+        // Count that tmArrow's text was last built from.
+        int drawnArrowCount = NOT_DRAWN;
+        // Counts as shown until updateIcon hides it, since the prefab decides the first state.
+        bool bIconShown = true;
+        // A fade moved alpha while the icon was hidden, and srIcon does not have it yet.
+        bool bColorPending;
+
         public void init(WndMan wndMan, Stage stg)
         {
             stage = stg;
@@ -39,6 +53,11 @@
             tmArrow = SubUI.FindChild(goUI, "ARROW_COUNT").GetComponent<TMPro.TextMeshPro>();
             // Starts finished so that no fade runs until beginFadeIn or beginFadeOut restarts it.
             fadeClock.setEnd();
+            // The renderer and the text are fresh from the prefab; nothing is drawn on them yet.
+            drawnWeaponID = NOT_DRAWN;
+            drawnArrowCount = NOT_DRAWN;
+            bIconShown = true;
+            bColorPending = false;
             bBlockInput = false;
             show(false);
         }
@@ -49,9 +68,24 @@
             if (hero == null)
                 return;
             curWeaponID = hero.getCurWeaponItemID();
-            srIcon.gameObject.SetActive(curWeaponID >= 0);
-            if (curWeaponID >= 0)
-                srIcon.sprite = AssetPrefabMan.loadSprite(AssetPrefabMan.BANK.ITEMICON, ItemSlot.GetIconPathNameB(curWeaponID));
+            bIconShown = curWeaponID >= 0;
+            srIcon.gameObject.SetActive(bIconShown);
+            if (!bIconShown)
+                return;
+            // Catch up with a fade that ran while the icon was hidden.
+            if (bColorPending)
+                applyIconColor();
+            // The sprite is checked too, so that a failed load or an unloaded sprite is loaded again.
+            if (curWeaponID == drawnWeaponID && srIcon.sprite != null)
+                return;
+            srIcon.sprite = AssetPrefabMan.loadSprite(AssetPrefabMan.BANK.ITEMICON, ItemSlot.GetIconPathNameB(curWeaponID));
+            drawnWeaponID = curWeaponID;
+        }
+
+        void applyIconColor()
+        {
+            srIcon.color = new Color(1, 1, 1, alpha);
+            bColorPending = false;
         }
 
         public void updateArrow()
@@ -65,9 +99,13 @@
             arrowCount = 0;
             foreach (ItemSlot slot in vArrow)
                 arrowCount += slot.curStack;
-            // The counter is hidden when there is no arrow slot, though its text is still set.
+            // The counter is hidden when there is no arrow slot, though its text still follows the count.
             tmArrow.gameObject.SetActive(vArrow.Count > 0);
+            // The text already shows this count, so no new string is needed.
+            if (arrowCount == drawnArrowCount)
+                return;
             tmArrow.text = arrowCount.ToString();
+            drawnArrowCount = arrowCount;
         }
 
         public void beginFadeOut()
@@ -91,7 +129,11 @@
                 // Fading out uses rateR and fading in uses rate. Only the icon's alpha changes;
                 // the arrow text keeps its color.
                 alpha = bFadeOut ? fadeClock.rateR : fadeClock.rate;
-                srIcon.color = new Color(1, 1, 1, alpha);
+                // A hidden icon gets its color from updateIcon when it is shown again.
+                if (bIconShown)
+                    applyIconColor();
+                else
+                    bColorPending = true;
             }
         }
     }
